A full alliance looks just like one with plenty of room in the alliance list. The only hint is the small count text, such as "30/30", so players must read and compare two numbers on every cell before finding one they can join. Full alliances should stand out: grey icon, grey member count and grey name. Alliances with three or fewer free places should show their name in orange. All others keep their present look, also when a cell is reused for another alliance. The texts stay as they are, and full alliances can still be opened.

The cell already has everything it needs to tell whether an alliance has room. In reload it takes MemberCount from the data and MemberLimit from the alliance configuration, then joins them into one string for the members label. The comparison itself is never made. The two values meet only as text, so the player has to do the subtraction, cell by cell.

With a limit of 30, the present lines give "8/30" for an alliance of 8, "28/30" for one of 28 and "30/30" for one that is full. Nothing but the digits differs between the three. With the new lines the texts are the same. The first has 22 free places and keeps its layout look, the second has 2 and gets an orange name, and the third has 0 and gets a grey name with the icon and member count greyed as well.

I keep the decision inside the cell instead of asking callers for a flag. MatesNode calls reload with a single data object, once from its recommendations and once from its applications, and both calls should go on working as written. Both also benefit: an alliance the player has applied to may have filled up in the meantime, and that is worth seeing there too. The limit is read in reload anyway, so a second source for the same fact would only invite disagreement.

For the look I use properties the bound elements already have. The icon loader and the members component can both be greyed through grayed, and the name is a text field with a color. I set grayed on the membersNode component as a whole instead of colouring membersLabel, because the greying then covers whatever the layout places around the number. I do not grey the entire cell, since that would also dull the cup and its contribution figure, which says nothing about free places. It could also suggest that the cell is disabled, while a click still opens the alliance window.

Reuse is the main trap. The cell is reloaded with different data, and the list behind it probably recycles its items, so a cell that showed a full alliance can show an open one next. If the greying were only ever switched on, it would stick. The new method therefore assigns both grayed values and the name colour on every call, whichever case applies. Going from 30 members to 8 on the same cell turns the greying off and brings the name back.

Bringing the name back requires knowing its normal colour. I do not want to repeat that in code, because it belongs to the layout and a designer may change it. So I store nameLabel.color once in ConstructFromXML, right after the children are bound and before any reload can have tinted the label. Reading it in reload would be wrong, as by then it may already be grey or orange.

The limits need some care. A count above the limit, say 31 of 30, leaves minus one free place and has to count as full, so the test is for zero or less and not for equality. A limit of zero would make every alliance look full, although it more likely means that the configuration holds no usable value. In that case the cell keeps its layout look, and the text still reads "8/0" as it does today. The nearly full range is one to three free places, so 27 of 30 is orange and 26 of 30 is not. With a limit of three or less, every alliance that is not full would be orange, which I accept.

The new method takes both numbers as int. MemberCount and MemberLimit are probably plain integers, given how they are printed, but that still has to be checked against their declarations. I read the limit into a local so that the text and the marking use the same value. The two tints are named constants of the class, and whether they read well on the cell background has to be judged on a device.

A test should reload one cell with counts of 26, 27, 29, 30 and 31 against a limit of 30 and check the name colour and both grayed values each time. It should then reload the same cell with 8 and expect the layout colour and no greying. One more case should use a limit of zero, and each case should confirm that the label still shows count, slash and limit.

@@ -22,6 +22,19 @@
         /// </summary>
         private AllianceRecommendData _recommendData;
 
+        /// <summary>
+        /// An alliance with this many free places or fewer is marked as nearly full.
+        /// </summary>
+        private const int NearlyFullPlaces = 3;
+
+        private static readonly Color NearlyFullNameColor = new Color(1f, 0.6f, 0.1f);
+        private static readonly Color FullNameColor = new Color(0.55f, 0.55f, 0.55f);
+
+        /// <summary>
+        /// The name colour set in the layout, used for alliances with enough room.
+        /// </summary>
+        private Color _layoutNameColor;
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -37,6 +50,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Shows the given alliance and marks it when it is full or nearly full.
+        /// Can be called again with other data when the cell is reused.
+        /// </summary>
         public void reload(AllianceRecommendData data)
         {
             this._recommendData = data;
@@ -46,8 +63,10 @@
             this.nameLabel.text = data.Name;
             this.allianceIcon.icon = SingletonData<FileUtils>.Instance.GetFullPath(string.Format("AllianceIcon{0}.png", data.SymbolId));
             var membersNode = this.membersNode as CommonUI.MembersNode;
+            var memberLimit = DataHandler<AllianceDataHandler>.Instance.AllianceConfigData.MemberLimit;
             // Shows the member count over the configured limit, for example "8/30".
-            membersNode.membersLabel.text = string.Concat(data.MemberCount, "/", DataHandler<AllianceDataHandler>.Instance.AllianceConfigData.MemberLimit);
+            membersNode.membersLabel.text = string.Concat(data.MemberCount, "/", memberLimit);
+            this.showVacancy(data.MemberCount, memberLimit);
         }
 
         private void showAllianceWindow()
@@ -55,6 +74,34 @@
             // Opens the window for the alliance this cell was last reloaded with.
             var window = new AllianceWindow(this._recommendData.AllianceId);
             SingletonData<PopupManager>.Instance.ShowWindow(window);
+        }
+
+        /// <summary>
+        /// Sets every property on each call, so a reused cell keeps no mark of the previous alliance.
+        /// </summary>
+        private void showVacancy(int memberCount, int memberLimit)
+        {
+            // Without a positive limit the free places are unknown, so nothing is marked.
+            bool hasLimit = memberLimit > 0;
+            int freePlaces = memberLimit - memberCount;
+            bool isFull = hasLimit && freePlaces <= 0;
+            bool isNearlyFull = hasLimit && !isFull && freePlaces <= NearlyFullPlaces;
+
+            this.allianceIcon.grayed = isFull;
+            this.membersNode.grayed = isFull;
+
+            if (isFull)
+            {
+                this.nameLabel.color = FullNameColor;
+            }
+            else if (isNearlyFull)
+            {
+                this.nameLabel.color = NearlyFullNameColor;
+            }
+            else
+            {
+                this.nameLabel.color = this._layoutNameColor;
+            }
         }
 
         public static AllianceSearchCellNode CreateInstance()
@@ -72,6 +119,9 @@
             cupNode = (GComponent)GetChildAt(2);
             membersNode = (GLabel)GetChildAt(3);
             allianceIcon = (GLoader)GetChildAt(4);
+
+            // Read before any reload can change the colour of the label.
+            _layoutNameColor = nameLabel.color;
         }
     }
 }
